Applying the wizard's settings a second time with different tax answers leaves remnants of the first run. If items were taxed and now are not, the tax rate and tax amount columns stay visible while the tax total disappears. If a different rate is chosen, the new one is stored as default but the old default is never released. If two stored rates share the same name and rate, applying the settings throws partway through. The latest answers should win: columns follow the taxed answer both ways, a newly chosen rate replaces the previous default, and duplicate rates do not stop the setup.

SetSettings treats the tax answer unevenly. ShowTaxTotal is assigned straight from ItemsAreTaxed, so it moves in both directions, but ShowTaxRateColumn and ShowTaxAmountColumn are only ever set to true, inside the branch for taxed items. The summary even says that a false answer leaves those flags as they were. That is harmless when they start out false, but wrong as soon as an earlier run has switched them on.

Take a first run with ItemsAreTaxed true and a second with it false. After the second run the present code gives ShowTaxTotal false while both column flags are still true, so a document would probably show tax columns with no tax total beneath them. Assigning all three from ItemsAreTaxed gives false, false and false, and a taxed run still gives true for all three. I put the three assignments side by side, because they express one answer and should not drift apart again. The only thing left inside the branch is storing the rate, which really does apply to taxed items alone.

The stored rates have the same kind of gap. When TaxedItems finds no match it adds a new default rate, but ChangeDefault runs only when a match was found. With VAT at 10 already stored as the default and an answer of VAT at 20, the lookup returns null, a second default row is added, and nothing in that path takes the flag away from VAT at 10. Whatever asks for the default rate afterwards may get either one. ChangeDefault takes no argument and sits beside the flagging of a matched rate, so it is probably the repository's way to release the current default. I want it to run for both outcomes, so that with the same input VAT at 10 is released before VAT at 20 goes in.

Order matters here too. The matched path sets IsDefault to true first and calls ChangeDefault afterwards. If the repository hands out shared instances and the matched rate is already the default, which is what happens when someone repeats the same answers, ChangeDefault could clear the very flag that was just set, and Update would then save it cleared. Releasing the old default first and flagging the chosen rate last avoids that whichever way the repository tracks its objects. It costs nothing when a different rate was the default.

On a fresh store there is no default to release, and today the path that adds a rate never calls ChangeDefault. I don't want a first run to depend on how that method behaves with nothing to clear, so I call it only when some stored rate has IsDefault set. Clearing flags by hand in a loop would be an alternative, but the repository already has an operation for this and a second version of it here would be one more thing to keep in step. It still has to be checked that ChangeDefault copes with a store where an earlier run has already left two defaults.

The lookup uses SingleOrDefault, which throws when two stored rates have the same name and rate. By then the column names have been copied, but ShowTaxTotal and everything after it are skipped, so the settings end up half applied. Two identical rates are equally good answers, so there is no reason to fail. I take the first match and prefer one that is already the default, so that a repeated run does not shift the flag between twins. The comparison on name and rate stays exactly as it is, and so does the null result when nothing matches.

Wizard.cs holds a WizardBase and exposes it as Settings, and no signature changes for it. What does change is that an untaxed answer now actively hides the columns. A derived type that switches them on before calling the base SetSettings would lose that, so the overrides are worth checking. An untaxed run still leaves the stored rates alone, since the answer says nothing about which rate should be kept. The comments that describe the old flag behaviour and the throwing lookup have to be reworded as well.

Tests should pin down a taxed run followed by an untaxed one, with both column flags false at the end. They should also cover VAT at 10 followed by VAT at 20 with only the latter as default, the same answers applied twice with the rate still default, a store holding two identical rates that no longer throws, and an empty store where ChangeDefault is not called.

@@ -3,7 +3,9 @@
  * answers to the document and configuration settings and to the tax-rate and payment-method
  * stores. Derived types supply CurrencyType and can override the taxed-items prompt and
  * SetSettings. SetSettings copies everything across in one pass. It also records a default tax
- * rate when items are taxed, and seeds payment methods only when none exist.
+ * rate when items are taxed, and seeds payment methods only when none exist. It may run again with
+ * other answers: the tax columns then follow the latest one, and a newly chosen tax rate takes over
+ * as the default.
  */
 using System.Globalization;
 using System.Linq;
@@ -62,8 +64,9 @@
 	public bool ItemsAreTaxed{ get; set; }
 	
 	/// <summary>
-	/// Column names are always copied, but the tax columns are only switched on, and a rate stored,
-	/// when ItemsAreTaxed is true. When it is false, those show flags are left as they were.
+	/// Column names are always copied. The tax columns and the tax total are shown when
+	/// ItemsAreTaxed is true and hidden when it is false, whatever an earlier run has set. A rate
+	/// is stored only when ItemsAreTaxed is true; otherwise the stored rates are not touched.
 	/// ShowTopMessage is always the inverse of ItemsAreTaxed.
 	/// </summary>
 	public virtual void SetSettings()
@@ -73,11 +76,11 @@
 
 		if (ItemsAreTaxed)
 		{
-			documentSettings.ShowTaxRateColumn = true;
-			documentSettings.ShowTaxAmountColumn = true;
 			TaxedItems(TaxName, TaxRate);
 		}
 
+		documentSettings.ShowTaxRateColumn = ItemsAreTaxed;
+		documentSettings.ShowTaxAmountColumn = ItemsAreTaxed;
 		documentSettings.ShowTaxTotal = ItemsAreTaxed;
 		documentSettings.ShowPaid = true;
 		documentSettings.ShowBalanceDue = true;
@@ -94,14 +97,26 @@
 	}
 
         /// <summary>
-        /// Looks for a stored rate that matches both name and rate. If none matches, a new default
-        /// rate is added and saved. If one matches, it is flagged default, ChangeDefault runs, and
-        /// the entry is then updated and saved. For example, VAT at 10 reuses a stored VAT at 10,
-        /// while VAT at 20 adds a new row. SingleOrDefault throws if two stored rates match.
+        /// Looks for a stored rate that matches both name and rate. If several match, one that is
+        /// already the default is preferred. ChangeDefault then runs if any stored rate is the
+        /// default, before the chosen rate gets the flag. If none matches, a new default rate is
+        /// added and saved. If one matches, it is flagged default, updated and saved. For example,
+        /// VAT at 10 reuses a stored VAT at 10, while VAT at 20 adds a new row that replaces it as
+        /// the default.
         /// </summary>
         private void TaxedItems(string taxName, decimal rate)
         {
-            var defaultTaxRate = taxRateRepository.Collection.SingleOrDefault(s => s.Name == taxName && s.Rate == rate);
+            var defaultTaxRate = taxRateRepository.Collection
+                .Where(s => s.Name == taxName && s.Rate == rate)
+                .OrderByDescending(s => s.IsDefault)
+                .FirstOrDefault();
+
+            // Must run before the chosen rate is flagged, or that rate could lose the flag again.
+            if (taxRateRepository.Collection.Any(s => s.IsDefault))
+            {
+                taxRateRepository.ChangeDefault();
+            }
+
             if (defaultTaxRate == null)
             {
                 taxRateRepository.Add(new TaxRate
@@ -114,7 +129,6 @@
             else
             {
                 defaultTaxRate.IsDefault = true;
-                taxRateRepository.ChangeDefault();
                 taxRateRepository.Update(defaultTaxRate, saveChanges: true);
             }
         }
